Renaming a column through ChangeItemText can fail without a word. If the header's current text is not in the lookup, nothing happens; a header from elsewhere is renamed if its text happens to match. A column that belongs to the collection should always be renamed. A foreign or null header, or a null new text, should be refused with a clear argument error before anything changes.

ChangeItemText decides whether to act by passing item.Text to IndexFromText and going on only when the result is zero or more. The index is never used for anything else, so the call is really a membership test, and a poor one. It asks whether some column is known under that text, not whether this header is in the collection. When the answer is no, the method returns normally and the caller has no sign that the rename was dropped.

Two inputs show the trouble. Say the map knows a column as "Price" and code then assigns "Last" directly to that header's Text; the setter notifies the grid, but the map probably keeps "Price". Calling ChangeItemText with that header and "Close" looks up "Last", gets -1, and does nothing. With the new lines the header is found in List, its text becomes "Close", and the map is rebuilt. In the other case, a header that was never added but also reads "Price" passes the present test, so its own text is changed while the real column stays as it was. In a collection of three columns, that call now throws an ArgumentException saying that the column header "Price" does not belong to this collection, which holds 3 column(s).

I test membership with List.Contains because the caller already hands over the header object, and texts may be duplicated. Rebuilding the map before the lookup would cure the stale text but would still accept a foreign header with a matching one. Returning a bool would leave failure easy to ignore, and IndexFromText should keep its -1, which is a sensible answer to a plain search. The check goes into a small private method beside the map rebuild, so that the rename itself stays short.

A null newText needs its own refusal. At present it is assigned to the header first, and only then does the rebuild run; a Hashtable takes no null key, so the rebuild probably fails after the header has changed. I check it up front and throw an ArgumentNullException for newText that names the column. A null item, which today ends in a NullReferenceException on item.Text, becomes an ArgumentNullException for item. An empty new text is still accepted, and a valid rename still sets Text and then rebuilds, in that order. The one thing to check is whether any caller relies on a foreign header being quietly ignored, since that now throws.

Tests should pin down a rename after Text was assigned directly, including that IndexFromText finds the new text afterwards. They should also rename the second of two columns with the same text and see the first untouched. For a foreign header and for a null new text, they should check the parameter name on the exception, and that the header's text and the lookups are the same after the refused call as before it.

@@ -275,17 +275,17 @@
 
         public void ChangeItemText(GridColumnHeader item, string newText)
         {
-            // The lookup uses the item's current text, not its identity. If an earlier column has
-            // the same text, that column's index is found, and nothing happens only if the text is
-            // missing from the map.
-            int index = IndexFromText(item.Text);
-            if (index >= 0)
-            {
-                // The header's Text setter notifies the grid itself.
-                item.Text = newText;
-                // The new text may already stand on another column, so the map is rebuilt.
-                recalcTextToIndexMap();
-            }
+            // Both arguments are checked before anything changes, so a refused call leaves the
+            // header and the text-to-index map as they were.
+            requireOwnItem(item);
+            if (newText == null)
+                throw new ArgumentNullException("newText",
+                    "The column header \"" + item.Text + "\" cannot be given a null text, because columns are looked up by text.");
+
+            // The header's Text setter notifies the grid itself.
+            item.Text = newText;
+            // The new text may already stand on another column, so the map is rebuilt.
+            recalcTextToIndexMap();
         }
 
         public int IndexFromText(string text)
@@ -416,6 +416,19 @@
             WidthPercents = percents;
 
             ApplyPercents((int)totalLength);
+        }
+
+        private void requireOwnItem(GridColumnHeader item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            // The header object itself is looked for, not its text: texts may be duplicated, and
+            // a text assigned directly to a header does not reach the map.
+            if (!List.Contains(item))
+                throw new ArgumentException(
+                    "The column header \"" + item.Text + "\" does not belong to this collection, which holds "
+                    + Count + " column(s).", "item");
         }
 
         private void recalcTextToIndexMap()
